The on-screen joysticks never actually fade. Awake starts a repeating fade-in and a released touch schedules a fade-out, but both fade routines are empty. The alpha value never moves and the texture fade helper is never called, so the controls always stay at whatever alpha they were authored with. The repeating invokes also never stop, and the static blockFadeOut flag has no effect. The controls should fade in on start and on touch, and dim after release unless fade-out is blocked. Each fade should settle at its target and stop ticking.

The fade machinery in JoystickController is only scaffolding. Awake calls InvokeRepeating("fadeInAll",0.1f,0.1f) and sets fadeInActive to true. onStartTouch cancels a pending fade-out and starts a fade-in if none is flagged. onReleaseTouch schedules InvokeRepeating("fadeOutAll",1f,0.1f). But fadeOutAll and fadeInAll have empty bodies. The field alfa is never written after its default of 0, and fadeTexture, the one helper that would push alfa onto a GUITexture, has no caller. The fields maxAlfa and blockFadeOut exist for this purpose and are read nowhere.

The result is more than a missing visual effect. Because fadeInAll never stops itself, the invoke started in Awake repeats every 0.1 s for the object's whole life. fadeInActive stays true forever, so the `if(!fadeInActive)` branch in onStartTouch can never run again. The fade-out behaves the same way: once the first release schedules it, it ticks forever until a new touch cancels it. So the flag logic that is meant to stop duplicate invokes is built on fades that never end.

Take a concrete case. On a fresh object today, alfa is 0, fadeInAll fires at 0.1 s, 0.2 s, 0.3 s and so on without end, and nothing on screen changes. A release starts fadeOutAll ticking from 1 s on, again with no visible effect. The next touch cancels the fade-out, but the fade-in branch is skipped because the flag was never cleared.

What I want is for each fade to move alfa one step per tick toward its target, push the value onto the control's visuals, and then cancel its own invoke and clear its flag once it reaches the target. With a step of 0.1, a fade-in from 0 reaches maxAlfa of 1 in about ten ticks, roughly one second. I clamp with Mathf.Min(maxAlfa, alfa + step) and stop on alfa >= maxAlfa. Float drift can cost at most one extra tick, and that tick lands exactly on maxAlfa. After that fadeInActive is false, so the next touch really does start a new fade-in, which is what onStartTouch already expects.

For the fade-out target I do not want to go to zero. These are touch controls, and a player needs to find them again after letting go. So I add a public minAlfa defaulting to 0.25, plus a public fadeStep defaulting to 0.1 so the speed can be tuned in the inspector. A fade-out from 1 with those defaults goes 0.9, 0.8 … 0.3, then Mathf.Max clamps it to 0.25 and it stops, about eight steps after the 1 s delay. The target is clamped into 0…maxAlfa, so a misconfigured minAlfa above maxAlfa cannot leave the fade chasing a value the fade-in undoes. The step is floored at 0.01, so a zero or negative fadeStep cannot produce a repeat that never reaches its target.

blockFadeOut is a public static bool, so other game code probably sets it to keep the controls visible, for example during a tutorial or a menu. The natural place to honour it is inside fadeOutAll. While it is set, the tick returns early without changing alfa, and the repeat keeps running so the fade resumes once the flag clears. Cancelling the fade-out instead would lose the fade until the next release, which seems worse.

The same early return handles a fight between the two fades. onReleaseTouch starts a fade-out without touching a running fade-in. If the release comes soon after a touch from a low alpha, the fade-in may still be climbing after the 1 s delay. Two repeats would then push alfa up and down on alternate ticks. I considered cancelling the fade-in from onReleaseTouch. That would leave the controls stuck half-faded-in and then dimming, which looks like a glitch. Making fadeOutAll skip its step while fadeInActive is true is simpler and lets the fade-in finish first. onStartTouch already covers the opposite direction by cancelling the fade-out.

Next, which visuals should be faded. The class has no reference to any texture or graphic; the subclasses own their visuals and probably create or wire them in init. The existing helper takes a GUITexture, and the file already imports UnityEngine.UI. So I collect both kinds: GetComponentsInChildren<GUITexture>(true) and GetComponentsInChildren<Graphic>(true) on this object and its children. Passing true includes inactive children, so elements that are switched on later still fade. I add a Graphic counterpart to fadeTexture that uses the same copy-modify-write on the Color struct. A single applyAlfa walks both arrays.

The collection runs in Awake after init() and the resize calls, and before the fade-in is scheduled. That way anything a subclass builds in init is picked up. I make the collecting method public, so a subclass that adds elements later can ask for a refresh. Both arrays start as empty arrays, not null, so applyAlfa is safe even if a fade tick somehow arrives before collection. The per-element null checks also cover components destroyed since collection, because Unity's overloaded null comparison treats them as null.

In Awake I also push alfa (0) onto the collected visuals right away. Without that, the controls would appear at full authored alpha on the first frame, drop to 0.1 on the first tick at 0.1 s, and then climb. That is a visible pop. Writing 0 first gives a clean fade from invisible, which matches the intent of starting a fade-in in Awake at all.

One trade-off I accept on purpose: the helpers write alfa straight into the colour's alpha, exactly as the existing fadeTexture already does, instead of scaling each element's own authored alpha. Keeping per-element base alphas would need extra arrays. It would also break if the refresh ran mid-fade, since it would capture an already-faded alpha as the base. Matching the existing helper keeps the behaviour predictable: every faded element shows the same alpha.

Two comments become incomplete. The one in onStartTouch says the flags stop InvokeRepeating from stacking; that is still true, but the flags now also clear when a fade finishes, and that is why a later touch starts a new fade-in. The one in onReleaseTouch describes the 1 s delay and 0.1 s repeat, which stay. It should now also say that steps are skipped while a fade-in runs or blockFadeOut is set, and that the fade-out stops at minAlfa. Nothing else changes: the touch callbacks keep their signatures and the order of their existing statements, and hitCount is still zeroed on every release.

Callers keep working. JoystickTouchController still calls onStartTouch, onMoveTouch, onReleaseTouch and fullRelease with the same arguments. Subclasses still only implement init and clicked. JoystickThrottle calls redimesionJoypad, which I leave untouched. The new members are additions, and the fade methods stay private.

A test in play mode should pin down several things. After Awake plus about 1.1 s, alfa equals maxAlfa, fadeInActive is false, and a child Graphic's alpha is 1. After a release and about 2 s, alfa equals the clamped minAlfa and fadeoutActive is false. With blockFadeOut set, alfa stays at 1 past the delay, then falls once the flag is cleared. A touch during a fade-out must bring alpha back to 1. A release during a running fade-in must let the fade-in finish before any fade-out step.

@@ -52,7 +52,21 @@
 
 	private float maxAlfa = 1f;
 
+	/// <summary>
+	/// Alpha the fade-out settles on, so the controls stay faintly visible while idle.
+	/// </summary>
+	public float minAlfa = 0.25f;
+
+	/// <summary>
+	/// Alpha change applied on each 0.1 s tick of the fade-in and fade-out.
+	/// </summary>
+	public float fadeStep = 0.1f;
+
 	private float alfa;
+
+	private GUITexture[] fadeTextures = new GUITexture[0];
+
+	private Graphic[] fadeGraphics = new Graphic[0];
 	
 	private bool fadeoutActive;
 	private bool fadeInActive;
@@ -73,6 +87,11 @@
 		redimesionJoypad ();
 		redimensionFireButton ();
 
+		// Collect the visuals after init so elements a subclass builds there are faded too, and
+		// start them at the current alpha so the fade-in does not pop from full opacity.
+		refreshFadeTargets();
+		applyAlfa();
+
 		if(!fadeInActive){
 			fadeInActive = true;
 			InvokeRepeating("fadeInAll",0.1f,0.1f);
@@ -118,7 +137,8 @@
 	public void onStartTouch(Vector2 position,int touchID){
 
 		// A new touch stops a pending or running fade-out; the flags keep InvokeRepeating from
-		// stacking a second copy of the same fade.
+		// stacking a second copy of the same fade. Each fade clears its own flag and cancels
+		// itself once it reaches its target, so the next touch starts a fresh fade-in.
 		if (fadeoutActive) {	
 			fadeoutActive = false;
 			CancelInvoke("fadeOutAll");
@@ -146,7 +166,8 @@
 		if(!fadeoutActive){
 			fadeoutActive = true;
 			// The fade-out waits 1 s before its first step and then repeats every 0.1 s, so a
-			// touch within that second cancels it before anything changes.
+			// touch within that second cancels it before anything changes. Its steps are skipped
+			// while a fade-in is still running or blockFadeOut is set, and it stops at minAlfa.
 			InvokeRepeating("fadeOutAll",1f,0.1f);
 		}
 
@@ -168,10 +189,54 @@
 
 	private void fadeOutAll(){
 
+		// Hold the fade-out while a fade-in is still running or while blockFadeOut is set; the
+		// repeat keeps ticking and resumes once both clear.
+		if(fadeInActive || blockFadeOut){
+			return;
+		}
+
+		float target = Mathf.Clamp(minAlfa, 0f, maxAlfa);
+		float step = Mathf.Max(fadeStep, 0.01f);
+
+		alfa = Mathf.Max(target, alfa - step);
+		applyAlfa();
+
+		if(alfa <= target){
+			fadeoutActive = false;
+			CancelInvoke("fadeOutAll");
+		}
 	}
 
 	private void fadeInAll(){
 
+		float step = Mathf.Max(fadeStep, 0.01f);
+
+		alfa = Mathf.Min(maxAlfa, alfa + step);
+		applyAlfa();
+
+		if(alfa >= maxAlfa){
+			fadeInActive = false;
+			CancelInvoke("fadeInAll");
+		}
+	}
+
+	/// <summary>
+	/// Collects the GUITexture and UI Graphic components on this object and its children that the
+	/// fades drive. Awake calls it after init; call it again if elements are added later.
+	/// </summary>
+	public void refreshFadeTargets(){
+		fadeTextures = GetComponentsInChildren<GUITexture>(true);
+		fadeGraphics = GetComponentsInChildren<Graphic>(true);
+	}
+
+	private void applyAlfa(){
+
+		for(int i = 0; i < fadeTextures.Length; i++){
+			fadeTexture(fadeTextures[i]);
+		}
+		for(int i = 0; i < fadeGraphics.Length; i++){
+			fadeGraphic(fadeGraphics[i]);
+		}
 	}
 
 
@@ -189,6 +254,17 @@
 		
 	}	
 
+	private void fadeGraphic(Graphic graphic){
+
+		if(graphic != null){
+
+			// Same copy-and-write-back as fadeTexture, since Color is a struct.
+			Color temp = graphic.color;
+			temp.a = alfa;
+			graphic.color = temp;
+		}
+	}
+
 	public abstract void clicked();
 
 	public abstract void init();
